Tab navigation stops dead at both ends. With the tab bar's children, NextTab on the last tab and BackTab on the first tab silently do nothing, so a carousel-style tab strip or pager cannot cycle round. There is also no way for a caller to ask whether Next or Back would actually move, which makes it awkward to grey out arrow buttons. Add an opt-in wrap-around mode, settable in the inspector, where Next from the last tab goes to the first and Back from the first goes to the last. Add public, read-only checks of whether the next or previous step would change the tab. Existing behaviour must stay the default.

Today NextTab and BackTab are thin wrappers: they pass curIndex + 1 or curIndex - 1 to ToggleTab, which goes straight to _OnButtonDown. That method clamps the request with Mathf.Clamp(index, 0, childCount - 1) and only acts when the clamped value differs from curIndex. The comment there spells out the consequence: with 4 children, NextTab from 3 asks for 4, which clamps to 3 and does nothing. Stepping past either end is therefore a silent no-op, and that is the only end-of-range behaviour the class offers.

That suits a pager, and UIPageHandle, which derives from this class and has its own Init(page, pageMax), probably relies on it. It does not suit a tab strip that should cycle. A subclass can't easily get cycling either, because NextTab and BackTab are not virtual and the clamp lives in a private method. So wrapping belongs in the base class, as an option and not as a new default.

I add a public bool loop field, false by default, next to curIndex. Being a public field on a MonoBehaviour, it appears in the inspector like curIndex and onTabChange, so a designer can switch it per tab bar. Because it defaults to false, every existing prefab and UIPageHandle keeps the clamping behaviour unchanged.

The wrapping itself happens when the step is computed, not in _OnButtonDown. A helper, _StepIndex(index, step), returns index + step when loop is off. When loop is on, it reduces the result into range with a modulo over childCount. NextTab and BackTab call ToggleTab with that result. I considered wrapping inside _OnButtonDown instead of clamping, but that would also change ToggleTab. ToggleTab(7) with four children currently lands on 3. Under a wrap rule it would land on 3 by accident and ToggleTab(5) would land on 1, which no caller asking for an explicit index expects. Keeping the clamp in _OnButtonDown means ToggleTab and button clicks behave exactly as now whatever loop is set to. Only the relative steps wrap.

C#'s % keeps the sign of the dividend, so -1 % 4 is -1, not 3. The helper adds count back when the remainder is negative. That is what makes BackTab from 0 reach the last child. The modulo also copes with a curIndex that has drifted out of range, for example one set from outside: with 4 children and curIndex 10, NextTab asks for 11, which wraps to 3. When there are no children the helper skips the modulo, to avoid dividing by zero, and returns the plain sum. The clamp in _OnButtonDown then handles that case just as it does today.

Worked through with four children and curIndex 3: with loop off, NextTab asks for 4, the clamp gives 3, nothing changes and onTabChange does not fire. With loop on, _StepIndex(3, 1) gives 4 % 4 = 0, so _OnButtonDown receives 0, sets curIndex to 0, invokes onTabChange with 0, redraws through _UpdateTab and calls OnButtonDown(0). With curIndex 0 and loop on, BackTab computes -1, the remainder is -1, adding 4 gives 3, and the tab moves to the last child. With loop off, BackTab from 0 still clamps to 0 and does nothing, as before.

For the "can I move" question I add two read-only properties, CanNextTab and CanBackTab. Rather than restating the rule with comparisons like curIndex < childCount - 1, which would give the wrong answer for an out-of-range curIndex, both go through a second helper, _WillChange. It takes the stepped index, applies the same Mathf.Clamp(index, 0, childCount - 1) that _OnButtonDown uses, and compares the result with curIndex. With one child and loop on, _StepIndex wraps 1 back to 0, which equals curIndex, so CanNextTab is false, and correctly so, because NextTab would do nothing. With four children, curIndex 3 and loop off, CanNextTab is false and CanBackTab is true. With loop on, both are true.

One deliberate difference: with no children at all, _WillChange reports false. The existing clamp with a max of -1 can yield -1, and _OnButtonDown might then set curIndex to -1 and fire the event. That is existing behaviour I am not changing. For a caller deciding whether to enable an arrow button, "nothing to move to" is the useful answer when the bar is empty.

The helpers live in their own region just before the visual-update region, in the style of the existing #region block, with short summaries. They are private in the same way _UpdateTab is, so subclasses see only the new field and the two properties. The clamp comment in _OnButtonDown becomes incomplete once loop exists, so I amend it. The 4-children example is now qualified with loop off, and a sentence notes that with loop on, Next and Back already hand over an index wrapped into range.

Nothing else has to change. UpdateBindEvent still binds clicks by sibling index, and a click passes an index that is always in range, so loop never affects it. Init still draws curIndex and binds events. ForceUpdateDisplay still redraws without touching state. The overrides in UIPageHandle of OnButtonDown and UpdateTabState receive the same calls as before, and its base.Init() call is untouched.

A test should pin down both directions at both ends with four children: Next from 3 and Back from 0, each with loop off and on, checking curIndex and whether onTabChange fired and with which value. It should also check that ToggleTab(5) still lands on 3 with loop on. It should cover the property answers for a single child, the 4-children cases above and an empty bar, and confirm that with curIndex 10 and loop on, NextTab ends up at 3.

@@ -30,6 +30,29 @@
     /// </summary>
     public int curIndex = 0;
 
+    /// <summary>
+    /// 循环切换
+    /// When on, NextTab past the last child wraps to the first and BackTab before the first
+    /// wraps to the last. ToggleTab with an explicit index still clamps either way.
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// NextTab 是否会真正切换到别的选项卡
+    /// </summary>
+    public bool CanNextTab
+    {
+        get { return _WillChange(_StepIndex(curIndex, 1)); }
+    }
+
+    /// <summary>
+    /// BackTab 是否会真正切换到别的选项卡
+    /// </summary>
+    public bool CanBackTab
+    {
+        get { return _WillChange(_StepIndex(curIndex, -1)); }
+    }
+
     public virtual void Init()
     {
         _UpdateTab(curIndex);
@@ -65,8 +88,9 @@
 
     private void _OnButtonDown(int index)
     {
-        // An out-of-range request snaps to the first or last child: with 4 children, NextTab from
-        // 3 asks for 4, which clamps to 3, equals curIndex and does nothing.
+        // An out-of-range request snaps to the first or last child: with 4 children and loop off,
+        // NextTab from 3 asks for 4, which clamps to 3, equals curIndex and does nothing. With loop
+        // on, NextTab and BackTab hand over an index already wrapped into range.
         index = Mathf.Clamp(index, 0, this.transform.childCount - 1);
         //不同时才注销
         if (this.curIndex != index)
@@ -90,16 +114,16 @@
         _OnButtonDown(index);
     }
 
-    //外置的下一个
+    //外置的下一个（loop 打开时从最后一个绕回第一个）
     public void NextTab()
     {
-        ToggleTab(curIndex + 1);
-    }
-
-    //外置的上一个
+        ToggleTab(_StepIndex(curIndex, 1));
+    }
+
+    //外置的上一个（loop 打开时从第一个绕回最后一个）
     public void BackTab()
     {
-        ToggleTab(curIndex - 1);
+        ToggleTab(_StepIndex(curIndex, -1));
     }
 
     //外置的强行刷新
@@ -108,6 +132,41 @@
         // Redraws the children for index without touching curIndex or raising any event.
         _UpdateTab(index);
     }
+
+    #region 循环切换
+    /// <summary>
+    /// 计算从 index 走 step 步后的目标索引，loop 打开时绕回到另一端
+    /// </summary>
+    int _StepIndex(int index, int step)
+    {
+        int target = index + step;
+        int count = this.transform.childCount;
+        if (!loop || count <= 0)
+        {
+            return target;
+        }
+        //C# 的取余保留被除数的符号，负数要补回 count
+        target %= count;
+        if (target < 0)
+        {
+            target += count;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// 按 _OnButtonDown 相同的夹取规则，请求 index 是否会真正切换
+    /// </summary>
+    bool _WillChange(int index)
+    {
+        int count = this.transform.childCount;
+        if (count <= 0)
+        {
+            return false;
+        }
+        return Mathf.Clamp(index, 0, count - 1) != this.curIndex;
+    }
+    #endregion
 
     #region 更新可视界面
     /// <summary>
